The classes that end each curried string chain are six copies of the same code: each declares the same field, fills it in the same constructor and forwards the same call. Only one says which chain it closes, so a reader must compare all six to learn that they do not differ, and any correction has to be made six times. Have the forwarding behaviour defined once, and have every closing stage say which chain it belongs to. All existing type names, constructors and the public Inner field must keep working, with the same results and exceptions; only the method named in stack traces may differ.

Six sealed classes here do exactly one job: StringStageThree, StringStageFour, StringStageThreeAlt, StringStageTwoAlt, StringStageThreeBeta and StringStageTwoGamma. Each derives from FSharpFunc<string, string>, holds a public Inner of that same type, assigns it in an internal constructor and returns Inner.Invoke(value) from its Invoke override. Apart from the class name and one doc comment, the bodies match token for token.

The cost is mostly in reading. The names suggest differences, since Alt, Beta and Gamma sound like variants, and the only way to find out that there are none is to compare the bodies. StringStageThree carries a summary saying that it closes the CurriedStageOne chain and returns the string unchanged. The other five carry nothing, so a reader reasonably wonders whether the silence means something.

The second cost is drift. The whole contract of a closing stage is that it adds no behaviour. With six separate bodies that contract holds only as long as everybody who touches one of them touches the rest in the same way. Nothing in the type system ties them together, and a small slip in one copy would affect one chain and leave the others correct, which is an awkward fault to track down.

So I want the forwarding to exist once. I introduce an abstract class, FinalStringStage, which derives from FSharpFunc<string, string>, owns the Inner field, takes the wrapped function in a protected constructor and implements Invoke. The six existing classes derive from it and keep only a constructor that passes its argument to the base. They remain sealed, and their constructors remain internal with the same parameter.

The obvious stronger step is to delete the six names and use a single concrete class everywhere. I decide against it. These types are internal to the assembly, not private to one class, so other parts of AasRepoEngine can construct them by name, and I would have to check every such place first. Keeping the names makes this a change to one file with nothing to coordinate, and if the names later prove to have no separate use, collapsing them becomes a trivial follow-up.

Another option is a static helper that each Invoke calls. That would replace a one-line body with another one-line body and still leave six fields, six assignments and six overrides, so it solves nothing. Inheritance fits because what is shared here is state plus one override, and FSharpFunc is already an abstract class meant to be derived from. An extra level between it and the sealed stages costs the callers nothing in how they use them.

I also consider drawing the intermediate stages, such as CurriedStageTwo and IntStageTwo, into a generic base. They have to choose which class wraps the next function, so a shared base would need either an abstract factory method or a delegate, and the argument types vary between string and int. That adds machinery in order to remove very little. The closing stages are the place where the bodies are truly identical, and I stop there.

I make Invoke on the base a sealed override. A closing stage is supposed to be transparent, and sealing the method turns that from a convention into something the compiler enforces: a derived stage cannot quietly trim, log or reformat the value. If somebody one day needs a stage that really transforms its text, it should derive from FSharpFunc directly and say so, not pose as a forwarding stage.

Results do not move. Take a wrapped function that turns "x" into "404: x". Today new StringStageTwoGamma(f).Invoke("x") calls f through its own Inner and returns "404: x". Afterwards the same expression runs the constructor, which stores f through the base, and the inherited Invoke calls f with "x" and returns "404: x". The string that comes back is the very instance that f produced, in both cases.

The failure cases match as well. None of the constructors checks its argument today, so new StringStageFour(null) succeeds and the first Invoke("x") throws NullReferenceException. The base constructor also stores null without complaint, and the exception still comes at the first Invoke. I deliberately add no guard, because that would move the failure from invocation to construction. An exception thrown by the wrapped function still passes through, since nothing catches it.

Inner deserves a moment of care, because it is a public, assignable field. It stays a public field with the same name and type, only declared one level up, so code that reads stage.Inner or assigns to it compiles and behaves as before. Invoke reads the field on each call, exactly as now, so a reassignment after construction still takes effect. Reflection restricted to members declared on the sealed type itself would no longer find it, but I consider such use very unlikely for these wrappers.

One difference can be observed: a stack trace that passes through a closing stage will name the Invoke method of FinalStringStage where it now names, say, StringStageFour. That loses a hint about which chain was running, although the frames around it probably still identify the caller. I accept that, since the alternative is to keep six overrides purely for the sake of their names. The runtime type is unchanged, so GetType() on a stage still reports StringStageFour.

Since the sealed classes become almost empty, their purpose has to be stated or they will look like leftovers. Each gets a short summary naming the chain it closes: CurriedStageOne for StringStageThree, CurriedStageOneRewrap for StringStageFour, IntCurriedStageOne for StringStageThreeAlt, and likewise for the other three. The description of the forwarding itself moves to the base class, where it holds for all of them. The transport code builds its own ForwardingStringFunc and ForwardingStringFuncAlt; those probably have a similar shape, but they belong to a separate piece of work.

A test should construct each of the six types around a function that records its argument, call Invoke("x"), and assert that the function saw "x" once and that its return value comes back as the same reference. One more case should wrap null and expect construction to succeed and Invoke to throw NullReferenceException, and another should replace Inner after construction and expect the new function to run. Writing these as one parameterised test over the six types suits the design, because the point is that they must never differ.

@@ -56,22 +56,34 @@
         }
     }
 
-    internal sealed class StringStageThree : FSharpFunc<string, string>
+    /// <summary>
+    /// Common base of the stages that end a curried chain: Invoke forwards the final string
+    /// argument and returns Inner's string result unchanged. Invoke is sealed so that no closing
+    /// stage can add behaviour of its own.
+    /// </summary>
+    internal abstract class FinalStringStage : FSharpFunc<string, string>
     {
         public FSharpFunc<string, string> Inner;
 
+        protected FinalStringStage(FSharpFunc<string, string> inner)
+        {
+            Inner = inner;
+        }
+
+        public sealed override string Invoke(string value)
+        {
+            return Inner.Invoke(value);
+        }
+    }
+
+    /// <summary>
+    /// Last stage of the CurriedStageOne chain.
+    /// </summary>
+    internal sealed class StringStageThree : FinalStringStage
+    {
         internal StringStageThree(FSharpFunc<string, string> inner)
-        {
-            Inner = inner;
-        }
-
-        /// <summary>
-        /// Last stage of the CurriedStageOne chain; it forwards the final string argument and
-        /// returns Inner's string result unchanged.
-        /// </summary>
-        public override string Invoke(string value)
-        {
-            return Inner.Invoke(value);
+            : base(inner)
+        {
         }
     }
 
@@ -112,18 +124,14 @@
         }
     }
 
-    internal sealed class StringStageFour : FSharpFunc<string, string>
-    {
-        public FSharpFunc<string, string> Inner;
-
+    /// <summary>
+    /// Last stage of the four-string CurriedStageOneRewrap chain.
+    /// </summary>
+    internal sealed class StringStageFour : FinalStringStage
+    {
         internal StringStageFour(FSharpFunc<string, string> inner)
-        {
-            Inner = inner;
-        }
-
-        public override string Invoke(string value)
-        {
-            return Inner.Invoke(value);
+            : base(inner)
+        {
         }
     }
 
@@ -184,18 +192,14 @@
         }
     }
 
-    internal sealed class StringStageThreeAlt : FSharpFunc<string, string>
-    {
-        public FSharpFunc<string, string> Inner;
-
+    /// <summary>
+    /// Last stage of the string, int, string chain started by IntCurriedStageOne.
+    /// </summary>
+    internal sealed class StringStageThreeAlt : FinalStringStage
+    {
         internal StringStageThreeAlt(FSharpFunc<string, string> inner)
-        {
-            Inner = inner;
-        }
-
-        public override string Invoke(string value)
-        {
-            return Inner.Invoke(value);
+            : base(inner)
+        {
         }
     }
 
@@ -235,18 +239,14 @@
         }
     }
 
-    internal sealed class StringStageTwoAlt : FSharpFunc<string, string>
-    {
-        public FSharpFunc<string, string> Inner;
-
+    /// <summary>
+    /// Last stage of the two-string CurriedStageOneAlt chain.
+    /// </summary>
+    internal sealed class StringStageTwoAlt : FinalStringStage
+    {
         internal StringStageTwoAlt(FSharpFunc<string, string> inner)
-        {
-            Inner = inner;
-        }
-
-        public override string Invoke(string value)
-        {
-            return Inner.Invoke(value);
+            : base(inner)
+        {
         }
     }
 
@@ -270,18 +270,14 @@
         }
     }
 
-    internal sealed class StringStageThreeBeta : FSharpFunc<string, string>
-    {
-        public FSharpFunc<string, string> Inner;
-
+    /// <summary>
+    /// Last stage of the three-string CurriedStageOneBeta chain.
+    /// </summary>
+    internal sealed class StringStageThreeBeta : FinalStringStage
+    {
         internal StringStageThreeBeta(FSharpFunc<string, string> inner)
-        {
-            Inner = inner;
-        }
-
-        public override string Invoke(string value)
-        {
-            return Inner.Invoke(value);
+            : base(inner)
+        {
         }
     }
 
@@ -321,18 +317,14 @@
         }
     }
 
-    internal sealed class StringStageTwoGamma : FSharpFunc<string, string>
-    {
-        public FSharpFunc<string, string> Inner;
-
+    /// <summary>
+    /// Last stage of the int-then-string chain started by IntStageOneAlt.
+    /// </summary>
+    internal sealed class StringStageTwoGamma : FinalStringStage
+    {
         internal StringStageTwoGamma(FSharpFunc<string, string> inner)
-        {
-            Inner = inner;
-        }
-
-        public override string Invoke(string value)
-        {
-            return Inner.Invoke(value);
+            : base(inner)
+        {
         }
     }
 
